The SMTP sink in the mail tests keeps every line a client sends as one running transcript. That lets a test ask whether some text arrived, but not how many messages arrived or which recipient and subject belong together. A test cannot check that a refused send left nothing behind, that a test text went out exactly once, or that two sends through one sink stayed separate. The sink should also keep each completed message on its own. The mail and text-message tests should then use that to pin down message counts and pairing.

Today the sink accepts one client after another on a loopback port. It appends every received line to a single list, and `Text` joins that list with "\n". Every assertion in the mail tests that reads the sink is a `Contains` or `DoesNotContain` against that one string. That works while a test sends a single message. It says nothing about how many transactions took place or how the lines group into messages.

The weakness shows in a few places. In the text-message test, the refused send is checked only by the absence of "RCPT" in the whole transcript, and the failing "BELL" send is checked only by its return value. After the successful test send, the RCPT check passes no matter how many messages carried it. No current test sends twice through the same sink, even though `Serve` is written to handle clients in sequence. If one did, the flat transcript could not show that the first message went to one receiver with one subject and the second to another.

The sink should remember each finished SMTP transaction separately, alongside the transcript it already keeps. I take a transaction to start at a MAIL command and to end at the line holding only "." that closes its body. That is the point where the sink answers "250 kept". I keep the lines of the transaction in progress in a local list inside the per-client loop. When the body ends, I join them with "\n", the same separator `Text` uses, and add the result to a new `messages` list. A public `Messages` property returns a copy of that list as an array, under a lock, because the test thread reads it while the server thread writes.

I considered splitting `Text` after the fact by looking for "MAIL FROM" and "." lines. That would repeat the SMTP state machine outside the server loop, and it would be fooled by a body line that happens to look like a command. The loop already tracks whether it is in body mode through `data`, so it is the natural place to notice the start and end of a message.

Ordering inside the loop matters. The current lines are added to the message in progress before the `data` branch runs, so body lines and the closing "." are kept. When `data` turns false, the message is stored before `writer.WriteLine("250 kept")`. The client therefore cannot get its acceptance before the message shows in `Messages`. `SendEmail` most likely waits for that reply before it returns, so a test that reads `Messages` right after a true result sees the finished message. The QUIT that follows may still be in flight, but it belongs to no message.

The check for a MAIL command sits after the `data` branch, which ends in `continue`. A body line that begins with "MAIL" therefore cannot start a new message by mistake. When MAIL arrives between messages, the in-progress list is null, so the line is not added twice. A fresh list is then created holding the MAIL line. RSET drops the message in progress, since in SMTP it abandons the transaction. A DATA that arrives with no MAIL before it leaves the list null. I guard the store with a null check so such a body adds nothing rather than throwing and ending the thread through the empty catch.

Nothing already kept changes. Every line still goes into `lines` first, under the same lock, and every reply text and reply rule is the same. `Text` still returns exactly what it returns now, so the existing `Contains` assertions still hold. The other callers that count "filename=" lines in `Text` or read `Port` see no difference either.

Take the first example: one email with an attachment, sent to producer@example.com. Today `Text` contains the MAIL FROM, RCPT TO, Subject, body, file name and base64 lines, and that is all a test can say. With the new lines, `Messages` has length 1. That single entry holds the same RCPT line and the same base64 string, so the envelope and the attachment are shown to belong to one transaction. `Assert.Single` both checks the count and hands back that entry for the further checks.

Now the second example: two sends through one sink with a reused mailer. The first goes to producer@example.com with the subject "Offload done". Then the receiver becomes editor@example.com and the subject "Second offload done". Today `Text` contains both RCPT lines and both subjects, and a mix-up between them would go unnoticed. With the new lines, `Messages` has two entries in arrival order. The first contains "RCPT TO:<producer@example.com>" and "Subject: Offload done" and does not mention the editor. The second contains "RCPT TO:<editor@example.com>" and "Subject: Second offload done" and does not mention the producer. This becomes a new fact, placed before the Outlook test, since it needs the sink and exercises its sequential serving directly.

The text-message test tightens in three spots. After the refused, unverified send, `Messages` must be empty, which adds to the existing check that no RCPT line arrived. After the test send, `Messages` must hold exactly one entry. The gateway RCPT line, the number at `verizon[1]`, is then checked inside that entry as well as in the whole transcript. After the "BELL" send fails, `Messages` must still hold one entry. A send that reached the sink would have been accepted, so a false result probably means nothing was sent. The new check makes that explicit.

I keep the existing assertions exactly as they are and add the new ones next to them, so no check is loosened. I do not assert a count of RCPT lines or the sender of the text message. The text-message utility adds its own receiver to the mailer, and I would rather not pin details of it that these lines do not establish. Checking that the gateway address is inside the single message is grounded in what the test already asserts on the transcript.

The Outlook test does not use the sink and stays untouched. The deliberately failing send to port 1 in the email test never reaches a sink, so it needs no new check.

What the tests should pin down is that each message arrives completely and separately. Refused or failed sends leave no completed message. The test text is one message carrying the gateway recipient. Two consecutive emails keep their own receiver and subject. `Messages` returns a copy under the lock, so a test holding the array does not race the server thread. The `Text` comment about joining with "\n" stays true, and the new property's summary states that each entry is joined the same way.

@@ -22,6 +22,10 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// One entry per message whose body has ended, in arrival order.
+        /// </summary>
+        readonly List<string> messages = new List<string>();
         public readonly int Port;
 
         public SmtpSink()
@@ -48,20 +52,34 @@
                         StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
                         // True while the message body is coming in.
                         bool data = false;
+                        // Lines of the message in progress, from its MAIL command on; null between
+                        // messages.
+                        List<string> message = null;
                         string line;
                         writer.WriteLine("220 sink");
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Locked because Text reads the list from the test's thread.
                             lock (lines) lines.Add(line);
+                            if (message != null) message.Add(line);
                             if (data)
                             {
                                 // A line holding only "." ends the body and gets 250; body lines
                                 // get no reply.
                                 data = line != ".";
-                                if (!data) writer.WriteLine("250 kept");
+                                if (!data)
+                                {
+                                    // The message is stored before the reply, so a client that has
+                                    // its 250 already finds it in Messages.
+                                    if (message != null) lock (messages) messages.Add(string.Join("\n", message));
+                                    message = null;
+                                    writer.WriteLine("250 kept");
+                                }
                                 continue;
                             }
+                            // MAIL starts a new message and RSET abandons the one in progress.
+                            if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase)) message = new List<string> { line };
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase)) message = null;
                             // DATA gets 354 and switches to body mode. Every other command, QUIT
                             // included, gets 250, and QUIT then closes the connection.
                             data = line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase);
@@ -80,6 +98,15 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        /// <summary>
+        /// Each completed message, from its MAIL command to the "." that ends its body, with its
+        /// lines joined with \n like Text.
+        /// </summary>
+        public string[] Messages
+        {
+            get { lock (messages) return messages.ToArray(); }
+        }
+
         public void Dispose()
         {
             listener.Stop();
@@ -125,10 +152,38 @@
                 Assert.Contains(Path.GetFileName(log), sink.Text);
                 // The attachment must appear both by its file name and as the base64 of its bytes.
                 Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(log)), sink.Text);
+                // All of it came as one message, so the envelope and the attachment belong together.
+                string message = Assert.Single(sink.Messages);
+                Assert.Contains("RCPT TO:<producer@example.com>", message);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(log)), message);
             }
             File.Delete(log);
             // Nothing listens on loopback port 1, so the send is expected to fail with false.
             Assert.False(new MailUtility { Sender = "a@example.com", SMTP = "127.0.0.1", Port = 1 }.SendEmail());
+        }
+
+        [Fact]
+        public void EachEmailArrivesAsItsOwnMessage()
+        {
+            using (SmtpSink sink = new SmtpSink())
+            {
+                MailUtility mailer = Mailer(sink);
+                mailer.Receivers.Add("producer@example.com");
+                Assert.True(mailer.SendEmail());
+                mailer.Receivers[0] = "editor@example.com";
+                mailer.Subject = "Second offload done";
+                Assert.True(mailer.SendEmail());
+
+                // The sink serves the two sends one after another; each keeps its own receiver
+                // and subject.
+                Assert.Equal(2, sink.Messages.Length);
+                Assert.Contains("RCPT TO:<producer@example.com>", sink.Messages[0]);
+                Assert.Contains("Subject: Offload done", sink.Messages[0]);
+                Assert.DoesNotContain("editor@example.com", sink.Messages[0]);
+                Assert.Contains("RCPT TO:<editor@example.com>", sink.Messages[1]);
+                Assert.Contains("Subject: Second offload done", sink.Messages[1]);
+                Assert.DoesNotContain("producer@example.com", sink.Messages[1]);
+            }
         }
 
         [Fact]
@@ -172,14 +227,21 @@
                 // No RCPT line reached the sink, so the refusal came before any recipient was
                 // sent.
                 Assert.DoesNotContain("RCPT", sink.Text);
+                // Nor did any message get as far as its body.
+                Assert.Empty(sink.Messages);
                 utility.IsTest = true;
                 Assert.True(utility.SendMessage());
                 // The recipient is the number at the carrier's gateway domain, which is the second
                 // entry in the carrier's row.
                 Assert.Contains("RCPT TO:<5551234567@" + verizon[1] + ">", sink.Text);
+                // The test send is exactly one message, and the gateway recipient is in it.
+                string text = Assert.Single(sink.Messages);
+                Assert.Contains("RCPT TO:<5551234567@" + verizon[1] + ">", text);
                 // A carrier code that the country's table does not list makes the send fail.
                 utility.CarrierCode = "BELL";
                 Assert.False(utility.SendMessage());
+                // The failed send left no second message behind.
+                Assert.Single(sink.Messages);
             }
         }
     }
